Game list rows can show the wrong player's avatar. Each row starts an image download per player when it is filled. The download callback always writes into the row's avatar, even if the row has since been filled with a different game. An earlier, slower download can therefore put one player's face next to another player's name and rating. A reused row also keeps showing the previous player's picture while it fades out. Only the download for the row's current game should fill its avatars. Late results for an earlier fill, or for a row that no longer exists, should be ignored.

SetData fills a row from a game JSON object. It copies the game id, time mode and date, sets the replay or live button sprite, and chooses the ribbons. It then loops over the white and black user objects. For each user it stores the sid, writes the name and rating labels, and handles the avatar. It fades the avatar UITexture to alpha 0 over animTime, then calls HTTPWWW.GetImage with an anonymous delegate. That delegate assigns the returned texture to the avatar and fades it back to 1. The comment next to it notes that each callback captures its own avatar, which is true. The captured variable does not say which fill of the row the download belongs to.

That is the weakness. A list cell is probably reused for several games as the list scrolls or refreshes. It is at least filled more than once whenever SetData runs again. Suppose the row first shows a game whose white player has sid "a", and is then filled with a game whose white player has sid "b". Two downloads now target the same UITexture in slot 0. If "b" comes back first and "a" second, the present code sets the slot 0 texture to a's icon under b's name label. It also fades that stale image in. The labels and UserIDs are correct; only the picture is wrong, which makes the mistake easy to miss and confusing to users.

There is a smaller, related problem. When the row is refilled, the avatar still holds the previous player's texture. TweenAlpha.Begin fades it out over animTime, 0.1 seconds, so for that moment the new name sits next to the old face. If the new download is slow, the old texture is still attached and only hidden by alpha.

I want each download to know which fill it was started for. The row should then drop it if that fill is no longer current. A single integer counter on the cell does this cleanly. SetData increments it at the very start and passes the value down. The callback compares its remembered value with the current one and does nothing on a mismatch. I use one counter for the whole row, not one per slot, because both slots always change together in SetData. A per-slot token would add state without covering any new case.

One alternative the code suggests is to compare sids instead. The row already keeps UserIDs, so the callback could check that UserIDs[index] still equals the sid it asked for. That fails when the same player appears in consecutive fills, which is common in a history list for one user. The late download for the older fill would still pass the check. It would also reassign the texture and restart the fade-in that the newer fill controls. A version tied to SetData itself expresses "this fill" directly and does not depend on the data.

A second alternative is to cancel the old request. HTTPWWW exposes no cancel call in the way it is used here, and I do not want to rely on API I cannot point to. Ignoring the result costs one wasted download. With Cache(true) on the request, it probably still warms the cache.

To keep SetData readable, I am moving the per-player work into its own method. That method takes the slot index, the user object and the version. It stores the sid, sets both labels, clears the avatar texture, starts the fade-out and starts the download. The callback delegates to a second small method that applies the texture. The loop in SetData shrinks to a call per user, and its counter becomes the loop variable. The old separate userIndex incremented next to k goes away, because the two always held the same value. The comment about the avatar being declared inside the loop no longer describes anything, so it goes. The header comment of the file gets a sentence saying that late downloads from an earlier fill are ignored. SetData's signature, the order of fields it reads, and the text written into labels do not change.

Clearing mainTexture to null before the fade starts removes the flash of the previous face on a reused row. The tradeoff is on a refresh where the same player stays in the slot. The picture now blinks empty until the image returns, instead of fading out from the old one. Because GetImage is called with Cache(true), the image most likely comes back quickly in that case, so I accept the short blank. If the cache answers synchronously inside GetImage, the order still works. The texture is cleared first, the fade to 0 starts, and the callback immediately sets the texture with a matching version and starts the fade to 1.

The same late-callback path has another edge. If the cell is destroyed while a download is pending, the existing delegate would touch avatar.gameObject on a destroyed object. The apply method returns early when the cell or the avatar compares equal to null. This uses Unity's overloaded equality, which reports destroyed objects as null. It runs before the version check, so a destroyed row never reaches the tween.

The running-game branch, the ribbon logic, the draw rule that treats two equal win flags as a draw, and the tap handlers all stay as they are. LeftUser, RightUser and Replay still read UserIDs and GameID, and those are still written at the same point in SetData. The version counter is private, not serialized, and only ever compared for equality. Overflow after billions of fills would wrap harmlessly, and the counter never reaches any server or saved data.

A test should fill one cell twice with different white sids, hold back the first download, and complete the second. It should then complete the first download and check that slot 0 still shows the second image. The same check should run with equal sids in both fills. Another case should destroy the cell before completing a pending download and check that nothing throws. A last case should check that right after SetData the avatar texture is empty before any download completes. With the new code, the first example goes as follows. SetData for "a" runs with version 1 and SetData for "b" with version 2. The "b" image applies under version 2. The "a" callback arrives carrying 1, sees that dataVersion is 2, and returns, so slot 0 keeps b's picture.

@@ -3,7 +3,8 @@
  * game id, time mode, date, result ribbons, and each player's sid, name, rating and avatar.
  * LeftUser, RightUser and Replay later read the stored ids. Index 0 of each per-player array is
  * the white player and index 1 the black player, so each of these arrays needs at least two
- * entries.
+ * entries. Avatar downloads that finish after the cell has been filled again, or after it has
+ * been destroyed, are ignored so that a reused cell only ever shows its current players.
  */
 using VelteVia;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	private static readonly string liveButtonName = "btn_live";
 	private string GameID = string.Empty;
 	private float animTime = 0.1f;
+	/// <summary>
+	/// Counts SetData calls. Each avatar download remembers the value it started with and is
+	/// dropped if the cell has been filled with another game since.
+	/// </summary>
+	private int dataVersion = 0;
 	public void LeftUser()
 	{
 		GameBGM.SoundEffect().PlayOK();
@@ -65,6 +71,10 @@
 	}
 	public override void SetData(JSONObject json)
 	{
+		// Every fill gets a new version, so avatar downloads started for the game this cell
+		// showed before can tell that they are out of date when they finish.
+		this.dataVersion++;
+		int version = this.dataVersion;
 		this.GameID = json["game_id"].str;
 		this.TimeLabel.text = ((!json.HasField("time_mode_display_name")) ? string.Empty : json["time_mode_display_name"].str);
 		this.DateLabel.text = json["format_time"].str;
@@ -91,28 +101,51 @@
 			this.RibbonSprites[0].spriteName = ((!json["white_win"].b) ? "lose" : "win");
 			this.RibbonSprites[1].spriteName = ((!json["black_win"].b) ? "lose" : "win");
 		}
-		int userIndex = 0;
 		JSONObject[] users = new JSONObject[]
 		{
 			json["white_user"],
 			json["black_user"]
 		};
-		for (int k = 0; k < users.Length; k++)
+		for (int userIndex = 0; userIndex < users.Length; userIndex++)
 		{
-			JSONObject user = users[k];
-			this.UserIDs[userIndex] = user["sid"].str;
-			this.NameLabels[userIndex].text = user["format_name"].str;
-			this.ValueLabels[userIndex].text = user["format_rating"].str;
-			UITexture avatar = this.AvatarTextures[userIndex];
-			// avatar is declared inside the loop, so each download callback fades in its own
-			// texture; it is faded to 0 first and back to 1 once the image arrives.
-			TweenAlpha.Begin(avatar.gameObject, this.animTime, 0f);
-			new HTTPWWW().SemafoTag("cell").Cache(true).GetImage(WebServerEnvironment.API.UserIcon(user["sid"].str), delegate(Texture2D texture)
-			{
-				avatar.mainTexture = texture;
-				TweenAlpha.Begin(avatar.gameObject, this.animTime, 1f);
-			});
-			userIndex++;
+			this.SetPlayer(userIndex, users[userIndex], version);
 		}
 	}
+	/// <summary>
+	/// Writes one player's sid, name and rating into slot index (0 white, 1 black) and starts
+	/// loading that player's avatar for the fill identified by version.
+	/// </summary>
+	private void SetPlayer(int index, JSONObject user, int version)
+	{
+		string sid = user["sid"].str;
+		this.UserIDs[index] = sid;
+		this.NameLabels[index].text = user["format_name"].str;
+		this.ValueLabels[index].text = user["format_rating"].str;
+		UITexture avatar = this.AvatarTextures[index];
+		// The previous player's picture is dropped at once, so a reused cell never shows it
+		// next to the new name; the avatar is faded to 0 and back to 1 once the image arrives.
+		avatar.mainTexture = null;
+		TweenAlpha.Begin(avatar.gameObject, this.animTime, 0f);
+		new HTTPWWW().SemafoTag("cell").Cache(true).GetImage(WebServerEnvironment.API.UserIcon(sid), delegate(Texture2D texture)
+		{
+			this.ApplyAvatar(avatar, texture, version);
+		});
+	}
+	/// <summary>
+	/// Shows a downloaded avatar and fades it back in, unless the cell has been destroyed or
+	/// filled with another game since the download started.
+	/// </summary>
+	private void ApplyAvatar(UITexture avatar, Texture2D texture, int version)
+	{
+		if (this == null || avatar == null)
+		{
+			return;
+		}
+		if (version != this.dataVersion)
+		{
+			return;
+		}
+		avatar.mainTexture = texture;
+		TweenAlpha.Begin(avatar.gameObject, this.animTime, 1f);
+	}
 }
